The idle prompts stop for good after a StopAllSounds call. It cancels the repeating hint but leaves the "already scheduled" state set. Every later request to schedule the hints is then ignored until someone happens to unschedule them first, so a child who is stuck hears no more help for the rest of the round.

DestroySharedInstance has the opposite gap. It only drops the shared reference, so the component keeps firing hints and any pending delayed number after the game has been torn down.

The scheduled state should always match what is really running, and teardown should silence this component.

The idle hints rest on two pieces of state. One is Unity's own InvokeRepeating of PlayWrongAttempSound. The other is the private isIdleSoundScheduled flag. ScheduelIdleSound only starts the repetition when the flag is false, and then sets it. UnScheduleIdleSound cancels the named invoke and clears the flag, so that pair stays in step.

StopAllSounds does not. It calls CancelInvoke() with no argument, which ends the repetition, but it leaves the flag at true. The existing comment admits this and says ScheduelIdleSound stays a no-op until UnScheduleIdleSound runs. From then on the flag claims a hint is scheduled when nothing is.

Here is an example with the current lines. ScheduelIdleSound runs at t = 0, StopAllSounds at t = 3, and ScheduelIdleSound again at t = 4. The second call sees the flag still true and returns, and no hint ever plays. With the fix, StopAllSounds clears the flag. The call at t = 4 then cancels any leftover repetition and starts a fresh one, so the first hint comes at t = 10 and then every 7 s.

Clearing the flag in StopAllSounds handles the case I know of. The real weakness is that the flag is a second copy of state Unity already tracks. So ScheduelIdleSound will also check IsInvoking("PlayWrongAttempSound") before trusting the flag. If the flag says scheduled but nothing is invoking, it resets the flag and goes on to schedule. That keeps today's guard against restarting the 6 s countdown while a repetition is live, because IsInvoking stays true between repeats.

I could drop the flag and rely on IsInvoking alone. I prefer to keep the flag and only correct it when it disagrees, because that leaves UnScheduleIdleSound and the documented behaviour of repeated calls exactly as they are. The method name stays a string, as the other Invoke calls here already use, so the note on PlayWrongAttempSound about renaming still holds.

DestroySharedInstance only sets _singleton to null. The game layer calls it on teardown. The component itself is added to a camera and probably outlives the game layer, so its InvokeRepeating keeps calling PlayWrongAttempSound through a stale mainLayer. Any PlaySoundWithDelay coroutine still pending for the answer number also fires. DestroySharedInstance will now call UnScheduleIdleSound and StopAllCoroutines before dropping the reference. Once the reference is gone, no caller can reach this instance through SharedInstance anyway, so stopping its timers takes nothing away from callers. I do not stop the audio list here, because StopAllSounds already does that when a caller wants it. Teardown only needs the timers owned by this behaviour to end.

The comment in StopAllSounds is now false and gets rewritten to explain why the flag is cleared. I also add a short comment on the field stating the rule that anything cancelling the repetition must clear it. The CancelInvoke("PlayWrongAttempSound") call inside ScheduelIdleSound stays, so at most one repetition runs.

A play-mode test should pin down three things. First, schedule the hints, call StopAllSounds, schedule again, and assert that IsInvoking("PlayWrongAttempSound") is true. Second, call ScheduelIdleSound twice in a row and confirm the second call does not reset the countdown, with the first prompt still arriving about 6 s after the first call. Third, after DestroySharedInstance, assert that SharedInstance is null and that the component is no longer invoking PlayWrongAttempSound.

@@ -16,6 +16,8 @@
 
     public PD_GameLayer mainLayer;
 
+    // Mirrors the InvokeRepeating of PlayWrongAttempSound. Anything that cancels that repetition
+    // must clear it too, or ScheduelIdleSound ignores every later request.
     private bool isIdleSoundScheduled = false;
 
     public static PD_SoundManager SharedInstance
@@ -38,6 +40,10 @@
 
     public void DestroySharedInstance()
     {
+        // The behaviour outlives the shared reference, so its idle repetition and any delayed
+        // sound are stopped as well. Otherwise they keep speaking for a finished game.
+        UnScheduleIdleSound();
+        StopAllCoroutines();
         _singleton = null;
     }
 
@@ -84,9 +90,10 @@
     {
         BELLERO_SoundManager.stopAudioList();
         StopAllCoroutines();
-        // isIdleSoundScheduled is not cleared here. ScheduelIdleSound stays a no-op until
-        // UnScheduleIdleSound runs.
+        // CancelInvoke also ends the idle repetition, so the flag is cleared with it. Otherwise
+        // ScheduelIdleSound would stay a no-op and the idle prompts would never come back.
         CancelInvoke();
+        isIdleSoundScheduled = false;
     }
 
     /// <summary>
@@ -664,7 +671,12 @@
     
     public void ScheduelIdleSound()
     {
-        // The flag keeps repeated calls from restarting the 6 s countdown.
+        // The flag keeps repeated calls from restarting the 6 s countdown. It is trusted only while
+        // the repetition is really running, so a cancel made elsewhere cannot leave it stuck.
+        if (isIdleSoundScheduled && !IsInvoking("PlayWrongAttempSound"))
+        {
+            isIdleSoundScheduled = false;
+        }
         if (isIdleSoundScheduled == false)
         {
             isIdleSoundScheduled = true;
